The display name for the "Standard" category currently depends on which type-node tree is asked first. Once any tree yields a translation, every later tree gets that same text, even if its own libraries translate "Standard" differently. Property views can therefore show a category name that does not belong to the element, and the name varies with the order in which elements are opened. A tree that provides its own translation should always get that one. Trees without one, and calls without a tree, should keep today's results, and a culture change must still refresh everything.

GetStandardCategory starts by looking at s_StandardCategory and returns it if it is set, before it even considers the tree it was given. The field is static and holds a single string, so the first tree that produces a translation answers for every tree after it. The comment on the method says so openly: a cached value wins even when a different tree is passed. That is the cause of the problem, not a side effect of something deeper.

The translation is not global by nature. The visitor asks LocalizedProperties for the text id "Standard" together with the LibraryId of a node, so the answer belongs to a library. Two libraries may word the same id differently, and a single string cannot represent that.

The callers assign the result to the Category of property view items and pass their DescriptionTree each time. Other items of the same element probably take their category text from the same libraries, so a name borrowed from another tree can leave an element with two groups where one is meant. That last part is an inference, but it is the reason the tree should decide.

Take a tree A whose first translated node has library id "LibA" with the text "Allgemein", and a tree B with "LibB" and the text "Grundlagen". Today, asking A and then B gives "Allgemein" twice, while asking B and then A gives "Grundlagen" twice. With the new lines A gives "Allgemein" and B gives "Grundlagen" in either order, because each call walks its own tree and returns what the visitor finds there.

The simplest repair would be to drop the static field and walk the tree every time. That gives the right name to translated trees, but it changes the outcome for the others: a tree without any translation gets the already known text today, and it would fall back to the literal "Standard" instead. I do not want that difference, so s_StandardCategory stays, with a smaller role as the fallback for trees that have nothing of their own.

Another option is to keep one result per tree object. I decide against it because a static map keyed by trees would hold them in memory, and because a tree might change after it was first asked. Library ids are short strings and are exactly what the lookup depends on, so a dictionary from library id to translation is the more natural store. Trees that share a library then share its entry too.

Only translations that are actually found go into that dictionary. Today a failed search leaves nothing behind, so a later call can still succeed, for example if a library's texts become available in the meantime. Storing failures would take that chance away until the next culture change. GetLibraryTranslation therefore returns null for an empty answer and records nothing.

Within one walk the situation is different. A large tree can have many nodes with the same library id, and when that library has no translation the present visitor asks again for each of them. This matters more once every call walks, so the visitor keeps a list of the ids it has already asked and skips them. If three nodes carry "LibC" and it has no text, the present lines make three lookups and the new lines make one. The visitor is created anew for each call, so the list never outlives the walk. A plain List is enough, since a tree probably refers to only a handful of libraries.

The order of the search does not change. A node is still checked before its children, and the first non-empty translation in depth-first order still wins. Skipping an id already asked cannot alter the winner, because the earlier question for that id gave nothing, or the walk would have had its result by then. I also leave the child loop as soon as a result exists; the remaining siblings would do nothing anyway, since the visit method checks _result first.

There is a cost to accept. Today, after one success, no tree is walked again until the culture changes; afterwards each call with a tree walks at least as far as its first translated node. For a tree whose upper nodes carry a translated library that is very short, and the dictionary spares the lookup itself. A tree with no translation at all is walked in full on every call, as it already is today while nothing is cached.

The dictionary brings one new concern. Replacing a string reference is harmless if two threads meet, but changing a Dictionary while another thread reads it is not. Calls probably all come from the user interface thread, but I have no guarantee of that here, so a small lock guards the dictionary. The lookup in LocalizedProperties runs outside the lock, because holding a lock while calling into another component invites deadlocks. At worst two threads look up the same text twice.

OnCultureChanged has to clear both stores. If it reset only s_StandardCategory, a library asked before the switch would keep answering in the old language. Clearing both under the same lock keeps them in step. One narrow gap remains as it is today: a lookup that is under way during the switch can still store an old text afterwards. I leave that alone, as it is a separate matter.

For a null tree the result is the known translation if there is one and "Standard" otherwise, which is what the present order of checks gives. The same expression ends the path for a tree without a translation. I use the existing constant FALLBACK_CATEGORY there in place of the repeated literal, since it holds the same text. The signature stays untouched, so the callers compile as before.

A test should pin down the two-tree case in both orders, because that is the behaviour that changes. It should also cover an untranslated tree after a translated one, which keeps receiving the first text found, a null tree before and after a success, and a switch of culture followed by a second call for the same library. A tree with several nodes of one untranslated library should lead to a single lookup per call, and to a new lookup on the next call.

@@ -1,10 +1,12 @@
 /*
- * Finds and caches the localized display name for the category "Standard" by walking a type-node
- * tree with a visitor that asks each node's library for the text id "Standard". The first
- * non-empty translation found is kept in a static field until the culture changes; without a tree
- * or a translation the literal "Standard" is returned and nothing is cached.
+ * Finds the localized display name for the category "Standard" by walking a type-node tree with a
+ * visitor that asks each node's library for the text id "Standard". The first non-empty
+ * translation found in a tree is the result for that tree. Translations are kept per library id
+ * until the culture changes. Without a tree, or for a tree without a translation, the first
+ * translation found in the current culture is returned, or else the literal "Standard".
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Documents;
@@ -28,30 +30,48 @@
     static class LocalizedStandardCategory
     {
         /// <summary>
-        /// A cached value wins even when a different tree is passed, so the first tree that yields
-        /// a translation decides the result.
+        /// A translation provided by the given tree always wins, whichever trees were asked before.
+        /// Only without one does the first translation found in the current culture step in.
         /// </summary>
         internal static string GetStandardCategory(ITypeNodeTree tnt)
         {
-            if (s_StandardCategory != null)
-                return s_StandardCategory;
-
-            // Not cached, so a later call with a tree can still find a translation.
+            // The fallback is not cached, so a later call with a tree can still find a translation.
             if (tnt == null)
-                return "Standard";
+                return s_StandardCategory ?? FALLBACK_CATEGORY;
 
             // The visitor stops looking once it has a result, so the first matching node in
             // depth-first order decides.
             HelpVisitor v = new HelpVisitor();
             tnt.Accept(v);
-            if (v.Result != null)
+            return v.Result ?? s_StandardCategory ?? FALLBACK_CATEGORY;
+        }
+
+        /// <summary>
+        /// Returns the translation of "Standard" in the given library, or null if it has none. Only
+        /// translations that exist are kept, so a library without one is asked again by the next
+        /// walk.
+        /// </summary>
+        private static string GetLibraryTranslation(string stLibraryId)
+        {
+            string stValue;
+            lock (s_CacheLock)
             {
-                s_StandardCategory = v.Result;
-                return s_StandardCategory;
+                if (s_LibraryTranslations.TryGetValue(stLibraryId, out stValue))
+                    return stValue;
             }
-            else
-                return "Standard";
 
+            // Looked up outside the lock, because this calls into another component.
+            stValue = LocalizedProperties.Singleton.GetLocalizedName(stLibraryId, "Standard");
+            if (string.IsNullOrEmpty(stValue))
+                return null;
+
+            lock (s_CacheLock)
+            {
+                s_LibraryTranslations[stLibraryId] = stValue;
+                if (s_StandardCategory == null)
+                    s_StandardCategory = stValue;
+            }
+            return stValue;
         }
         
 
@@ -62,6 +82,8 @@
         class HelpVisitor : ITypeNodeVisitor
         {
             private string _result;
+            // Libraries already asked during this walk.
+            private readonly List<string> _askedLibraries = new List<string>();
 
             public string Result
             { get { return _result; } }
@@ -75,11 +97,12 @@
                 if (_result == null)
                 {
                     ITypeNode3 node3 = node as ITypeNode3;
-                    if (node3 != null && !string.IsNullOrEmpty(node3.LibraryId))
+                    if (node3 != null && !string.IsNullOrEmpty(node3.LibraryId)
+                        && !_askedLibraries.Contains(node3.LibraryId))
                     {
-                        string stValue = LocalizedProperties.Singleton.GetLocalizedName(node3.LibraryId, "Standard");
-                        if (!string.IsNullOrEmpty(stValue))
-                            _result = stValue;
+                        // Many nodes can share a library; one question per walk is enough.
+                        _askedLibraries.Add(node3.LibraryId);
+                        _result = GetLibraryTranslation(node3.LibraryId);
                     }
 
                     if (_result == null)
@@ -87,7 +110,11 @@
                         // Recurses into child nodes; their Accept calls come back into one of the
                         // visit overloads below.
                         foreach (ITypeNode tn in node)
+                        {
                             tn.Accept(this);
+                            if (_result != null)
+                                break;
+                        }
                     }
                 }
             }
@@ -130,7 +157,11 @@
         /// </summary>
         static void OnCultureChanged(object sender, EventArgs e)
         {
-            s_StandardCategory = null;
+            lock (s_CacheLock)
+            {
+                s_LibraryTranslations.Clear();
+                s_StandardCategory = null;
+            }
         }
 
         /// <summary>
@@ -142,7 +173,11 @@
             ComponentManager.Singleton.EffectiveCultureChanged += OnCultureChanged;
         }
 
+        // The first translation found in the current culture, for trees without one of their own.
         static string s_StandardCategory;
+        // The translations found in the current culture by library id, guarded by s_CacheLock.
+        static readonly Dictionary<string, string> s_LibraryTranslations = new Dictionary<string, string>();
+        static readonly object s_CacheLock = new object();
         const string FALLBACK_CATEGORY = "Standard";
     }
 }
